The level reporting in UmengAnalytics repeats itself. Entering a level and succeeding in one each spell out the same opening event and the same reset, the level id text is built by hand in every place that needs it, and both ways of ending a level carry their own call for the duration. The elapsed time also passes through a stored field that holds nothing worth keeping. A change to any of these has to be made several times over, and one missed copy would skew the statistics. Each should be stated once, with every event, its text and its order unchanged for callers.

LevelEnter and LevelSucceed do nearly the same work. Both send a custom event whose key is level_ plus the number and whose label is 关卡 plus the number, then both send status "0", send duration "0" and set dt1 to the current UTC time. The one real difference is that LevelEnter also calls StartLevel, and that call is hard to notice among the copied lines around it.

The id text is the more fragile repetition. It is written out as an interpolated string for the custom event in both methods, again for StartLevel, and again for FinishLevel and FailLevel inside LevelStatus. These strings presumably have to agree for a started level to be matched with its finish or failure. If someone changes the format in one place and misses another, nothing fails to compile, and the reports simply stop lining up. I want one small function to own that text.

For the shared part of the two entry methods, I considered having LevelEnter call LevelSucceed and add StartLevel itself. That reads oddly, and it also moves StartLevel to after the reset or before the opening event, whereas today it sits between them. I don't know whether TjManager cares about that order, so I keep it. Two private helpers do this: ReportLevel sends the opening event, and RestartLevel sends the two zero values and then restarts the timer. LevelEnter calls StartLevel between them, and LevelSucceed calls just the two helpers.

Inside RestartLevel the order matters as well. The status event goes first, then the duration event, and dt1 is set last, so the time spent sending those events is not counted as play time. That is how both methods behave now, and the helper keeps the same sequence. The remark that status "0" neither finishes nor fails a level moves along with the call it explains.

LevelStatus has a smaller version of the same problem. The branch for "1" calls FinishLevel and then LevelDurationEnd, and the branch for "-1" calls FailLevel and then LevelDurationEnd. A switch fits this better: the two ending cases each make their own call, the default case returns, and a single LevelDurationEnd follows. The duration is still measured after FinishLevel or FailLevel has returned. A status of "0", any unknown text or null reaches the default and ends nothing, exactly as it falls past both comparisons today. The status event itself is sent before any of this, so it still goes out for every value.

LevelDurationEnd writes out the duration event name itself, although LevelDurationInit already sends that event with whatever text it is given. I let the first call the second with the elapsed time as text. The name LevelDurationInit is a little narrow for that role, but it is public, so I leave it alone and add a short summary saying what it sends in both situations. Renaming it, or adding a third method just to get a better name, would cost more than it gains.

The field dt2 can go. TimeOff overwrites it with the current UTC time and subtracts dt1 on the very next line, so the value it held before is never used there. Its initial value comes from DateTime.Now, which is local time, while dt1 starts from UtcNow; that is harmless only because of the overwrite, and it invites a mistake later. Being private, it cannot be used from outside the class, and a leftover use inside would fail to compile. The summary on TimeOff speaks of overwriting dt2, so it has to be reworded too.

Take level 3, entered and then failed 2.5 seconds later. Today LevelEnter(3) sends the custom event level_3 with 关卡3, calls StartLevel with level_3, sends status "0" and duration "0", and restarts the timer. LevelStatus("-1", 3) then sends status "-1", calls FailLevel with level_3 and sends a duration of about 2500 milliseconds as text. With the new lines the same calls go out, with the same arguments and in the same order; only the number of places that spell them out changes.

The rest of the program calls LevelEnter with the current level index, and LevelStatus with "1" or "-1" and that same index. Those signatures stay as they are, including the default of 0 for level, so a call that ends a level without naming one still reports level_0. The helpers are all private, so the public surface does not grow.

A test should pin down the sequence rather than the helpers. With a recording stand-in for TjManager, LevelEnter should give the opening event, the start call, status "0" and duration "0" in that order, and LevelSucceed the same without the start call. LevelStatus with "1" and with "-1" should each give exactly one duration event, after the finish or fail call, and "0" should give none. Whether TjManager can be replaced that easily still has to be checked.

@@ -13,7 +13,7 @@
 {
     //实例
     public static UmengAnalytics instance;
-    private DateTime dt1 = DateTime.UtcNow, dt2 = DateTime.Now;
+    private DateTime dt1 = DateTime.UtcNow;
     void Awake()
     {
         // The first instance becomes the singleton. Later instances, from the scene loaded again,
@@ -32,32 +32,36 @@
 
     }
     /// <summary>
-    /// Overwrites dt2 on each call; for example, 2.5 s after the last restart it returns about
+    /// Milliseconds elapsed since dt1; for example, 2.5 s after the last restart it returns about
     /// 2500.
     /// </summary>
     public double TimeOff()
     {
-        dt2 = DateTime.UtcNow;
-        return (dt2 - dt1).TotalMilliseconds;
+        return (DateTime.UtcNow - dt1).TotalMilliseconds;
     }
     public void LevelEnter(int level)
     {
-        TjManager.Instance.TJCustomEvent($"level_{level}", $"关卡{level}");
-        TjManager.Instance.StartLevel($"level_{level}");
-
-
-        // Status "0" sends only the status event and neither finishes nor fails a level.
-        LevelStatus("0");
-        LevelDurationInit("0");
-
-        dt1 = DateTime.UtcNow;
-
-
+        ReportLevel(level);
+        TjManager.Instance.StartLevel(LevelId(level));
+        RestartLevel();
     }
     public void LevelSucceed(int level)
     {
-        TjManager.Instance.TJCustomEvent($"level_{level}", $"关卡{level}");
+        ReportLevel(level);
+        RestartLevel();
+    }
 
+    private static string LevelId(int level)
+    {
+        return $"level_{level}";
+    }
+    private void ReportLevel(int level)
+    {
+        TjManager.Instance.TJCustomEvent(LevelId(level), $"关卡{level}");
+    }
+    private void RestartLevel()
+    {
+        // Status "0" sends only the status event and neither finishes nor fails a level.
         LevelStatus("0");
         LevelDurationInit("0");
         dt1 = DateTime.UtcNow;
@@ -70,27 +74,29 @@
     public void LevelStatus(string status, int level = 0)
     {
         TjManager.Instance.TJCustomEvent("um_plus_game_level_game_status", (status));
-        if (status == "1")
+        switch (status)
         {
-            TjManager.Instance.FinishLevel($"level_{level}");
-            LevelDurationEnd();
+            case "1":
+                TjManager.Instance.FinishLevel(LevelId(level));
+                break;
+            case "-1":
+                TjManager.Instance.FailLevel(LevelId(level));
+                break;
+            default:
+                return;
         }
-        else if (status == "-1")
-        {
-            TjManager.Instance.FailLevel($"level_{level}");
-
-
-            LevelDurationEnd();
-
-        }
+        LevelDurationEnd();
     }
+    /// <summary>
+    /// Sends time as the duration event: "0" at a restart, the elapsed milliseconds at the end.
+    /// </summary>
     public void LevelDurationInit(string time)
     {
         TjManager.Instance.TJCustomEvent("um_plus_game_level_game_duration", (time));
     }
     public void LevelDurationEnd()
     {
-        TjManager.Instance.TJCustomEvent("um_plus_game_level_game_duration", (TimeOff() + ""));
+        LevelDurationInit(TimeOff() + "");
     }
 
 }
